In print preview, ticking a check item is supposed to show its kind of object again. For an item that covers more than one print option bit, such as the comment item with its comment and balloon help bits, this fails when only one of those bits is set in the document: ticking the box changes nothing, and the remaining bit stays set although the box is checked. Ticking an item should always leave all of its bits clear, and unticking should always leave all of them set, without disturbing bits that belong to other items.

The handler reads the document's print option into opt, then decides what to do by asking whether every bit of option is already set. If so, a checked box subtracts option and an unchecked box subtracts zero. If not, a checked box ORs in zero and an unchecked box ORs in option. The choice of branch therefore depends on the stored value first and on the check box only second.

That ordering is the cause of the problem. "Not all bits set" is treated as if it meant "no bits set", which holds for a one-bit item but not for a wider one. When some of the bits are set and the box is checked, control goes to the else branch, which ORs in zero and leaves the value exactly as it was. The existing comment shows that the partial case was considered, but only from the side of avoiding a carry. It keeps other bits safe and overlooks that the item's own leftover bit is never cleared.

This matters for a real item. INVISIBLE_MEMO joins INVISIBLE_COMMENT and INVISIBLE_BALLOON_HELP, and PreviewCommentActor sets its option to the same two bits. The drawing object, picture and text marker items each own one bit, so they cannot be in a partial state. How a document comes to hold just one of the two memo bits is outside this handler; a stored option value or some other code that sets a single bit is a probable source, and that still has to be checked. The handler should not rely on it never happening.

Take a print option of 4 with the comment item, whose option is 12. Ticking the box today computes 4 & 12, which is 4 and not 12, so the else branch runs and the result is still 4. With the new rule the result is 4 & ~12, which is 0. A mixed value shows the same thing: 41 is 32, 8 and 1 together. Ticking the comment item today leaves 41, while the new rule gives 33, so the page outline and shape bits survive and only the balloon help bit goes.

The fix is to let the check box alone choose the operation: clear with AND and the complement of the mask when the box is checked, set with OR when it is not. Both operations give the right answer from any starting value, so the question about the current state disappears. I considered keeping the branch and merely loosening its test to "any bit set", but then the subtraction becomes wrong: 4 minus 12 is -8, which turns on a run of unrelated high bits. Subtracting only the overlap would work, yet it is a roundabout way of writing the mask.

I want the calculation in a small static function that takes the print option, the bits and the wanted visibility. The handler needs a check control, an active frame and a document before it gets as far as the arithmetic, which makes the rule awkward to exercise there. As a function of plain values it can be tested directly, and internal access is enough for that. The subclasses need no change, because they only assign option and the property keeps its name and type.

The other outcomes stay as they are. With all bits set, ticking clears them, since subtracting a fully present mask equals masking it out. Unticking from a clear or partial value sets them all, and unticking when they are all set leaves them set. An option of zero, which the constructor assigns, still changes nothing in either direction. The comparison with true also stays, so if the control can report an undetermined state it continues to count as unchecked and hides the objects.

The comment above the old branch describes the subtraction and its guard, so it has to go along with that logic. I also want the contract written where a subclass author would meet it: on the class, on the option property, and beside INVISIBLE_MEMO, which is the value that makes partial states possible. Otherwise someone could add another combined mask and again assume that its bits always travel together.

A test should pin the partial case from both sides, 4 and 8 with mask 12 and visible true, each giving 0. It should also check that 41 becomes 33, that hiding from 8 gives 12, and that hiding from 12 stays at 12. One single-bit case in each direction guards the simpler items. Together these cover every kind of starting state for a mask, including the one that fails now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for the print-preview check items. Each subclass sets option to one bit or a set
-    /// of bits in the document print option that it hides.
+    /// of bits in the document print option that it hides. A checked item shows its objects and
+    /// leaves all of those bits clear. An unchecked item hides them and leaves all of the bits set.
     /// </summary>
     class PreviewPrintOptionActor : HwordFrameActor
     {
@@ -27,11 +28,17 @@
             INVISIBLE_HIGHILIGHT = 16,
             // 용지 윤곽선 : 32
             INVISIBLE_PAGE_OUTLINE = 32,
+            // Two bits for one kind of object. The print option holds each bit on its own, so
+            // this value can be found only partly set.
             INVISIBLE_MEMO = INVISIBLE_COMMENT | INVISIBLE_BALLOON_HELP,
         }
 
         #region Object members
 
+        /// <summary>
+        /// The print option bits that this item owns. When there are several, they are always
+        /// set or cleared together.
+        /// </summary>
         protected int option { get; set; }
 
         public PreviewPrintOptionActor()
@@ -56,17 +63,10 @@
 
 
             int opt = frame.Document.GetPrintOption();
-            // A checked box clears the bits and an unchecked box sets them. Subtracting only
-            // happens when all of option's bits are set; otherwise the bits are set with OR, so
-            // a partly set INVISIBLE_MEMO does not carry into other bits.
-            if ((opt & option) == option)
-            {
-                opt -= (check.IsChecked == true ? option : 0);
-            }
-            else
-            {
-                opt |= (check.IsChecked == true ? 0 : option);
-            }
+            // Only the check box decides between clearing and setting. The bits found in the
+            // document do not matter, so a partly set INVISIBLE_MEMO is cleared as well.
+            bool visible = (check.IsChecked == true);
+            opt = ApplyPrintOptionBits(opt, option, visible);
 
             frame.Document.SetPrintOption(opt);
             // Redraws the view so the new option shows at once.
@@ -75,5 +75,28 @@
         }
 
         #endregion  // HwordActor members
+
+        #region Print option bits
+
+        /// <summary>
+        /// Returns the print option with all of the given bits cleared or all of them set.
+        /// Bits outside the given ones keep their value.
+        /// </summary>
+        /// <param name="printOption">The current print option of the document.</param>
+        /// <param name="bits">One or more Option bits to change together.</param>
+        /// <param name="visible">true to show the objects, false to hide them.</param>
+        internal static int ApplyPrintOptionBits(int printOption, int bits, bool visible)
+        {
+            if (visible)
+            {
+                // A mask is safe for any mix of set bits. Subtracting would borrow from
+                // other bits when only some of them are set.
+                return printOption & ~bits;
+            }
+
+            return printOption | bits;
+        }
+
+        #endregion  // Print option bits
     }
 }
